The list of activity years on `User` is built the first time it is read and then never rebuilt. If the user's activities are later replaced or extended, every screen that reads the years keeps showing the old list.

A user whose activities are missing also breaks the list. The first read throws, and every later read quietly returns an empty list that then sticks.

The years should always reflect the activities the user has at the moment of reading. A user without activities should simply get an empty list. Missing entries or entries without a year should not crash the list or show up as blank years.

Today `Years` is a lazily built cache. The getter returns `_years` whenever it is non-null. Otherwise it sets `_years` to a fresh empty list, walks every company list in `Activities`, and collects each `year` into a `HashSet<string>`. It then replaces `_years` with those values ordered descending as strings.

Nothing ever clears `_years`. `Activities` is a plain auto-property with a public setter, and the inner values are mutable `IList<Activity>` instances. Once `Years` has been read, reassigning `Activities` has no effect on the years the user sees, and neither does adding an activity to a company's list. The summary comment even admits this ("later changes to Activities are not reflected"), which documents the weakness without justifying it. Add.xaml.cs counts `App.User.Activities[company]` entries by year, so the year list and the activity data it is derived from are expected to agree.

Take a concrete case. `Activities` starts as one company "5" with activities for years "2021" and "2022", and the first read of `Years` yields "2022", "2021". Later `Activities` becomes "5" with the same two years plus company "7" with "2023", probably after the user data is reloaded. The current getter still returns "2022", "2021". The rebuilt getter returns "2023", "2022", "2021".

The null case is worse than the comment suggests. The getter assigns `_years = new List<string>()` before the loop. With `Activities` null, the `foreach` throws a `NullReferenceException` on the first read, but `_years` has already been set. Every read after that returns that empty list without entering the loop again, even once `Activities` has been filled in. So the first caller crashes and the rest get a permanently empty list. That is the opposite of what either behaviour on its own would promise.

I considered two fixes. The first keeps the cache and clears `_years` in a new `Activities` setter. That handles reassignment but not mutation of the inner lists, since nothing tells `User` when an `IList<Activity>` grows or an activity's `year` changes. Covering those would mean wrapping the lists in observable collections or fingerprinting their contents. That is far more machinery than the data warrants: the set is a handful of companies with a handful of activities each. The second fix drops the cache and rebuilds the list on every read. That is correct for every kind of change and costs a trivial loop. I take the second, so `_years` goes away entirely.

One consequence is that each read returns a new `List<string>` instance rather than the same one. As far as I can tell callers only read the values, for display or to pick a year, so they should not depend on reference identity. That still has to be checked where `Years` is bound as an item source. A new list per read is still a fine value to bind.

For the missing-data cases I want the getter to degrade, not throw. A null `Activities` contributes nothing, so the result is an empty list. A company whose value is null is skipped. An individual `Activity` that is null is skipped rather than dereferenced. An activity whose `year` is null is also skipped: today it lands in the set and then in the list as a null entry, because the default string comparer sorts null first ascending, and so last descending. A null year is not something a year picker can display or a filter can usefully match. I deliberately leave empty-string years alone so that the change stays narrow. Only null is treated as "no year".

Ordering and de-duplication stay exactly as they are. It is still a `HashSet<string>` to drop repeats across companies, and still `OrderByDescending(s => s)` with the default comparer, so "21", "22", "21" still give "22", "21". For year strings of equal length this is the natural newest-first order. Switching to numeric or ordinal comparison would change results for some inputs, and nothing in the code asks for that.

The `[JsonIgnore]` attribute on `Years` stays. The property remains get-only, its type remains `IList<string>`, and no other member's name, type or JSON mapping changes. `Activities` keeps its auto-property form, because deserialization only needs to set it. The class header comment says `User` "adds computed platform, app version and a cached list of activity years", which becomes false, so I mend it to say the list is rebuilt from `Activities` on each read. The `Years` summary also gets rewritten. It currently says the list is built on first read and cached, that later changes are not reflected, and that a null `Activities` makes the loop throw, and none of that will be true. I keep its sorting example, since that still holds.

Removing the private `_years` field is safe because it is private and only `Years` used it. No caller outside the class can refer to it. The remaining members, `HashPass`, `Platform`, `Version` and the dictionaries, are untouched.

A test should pin down four things. First, reading `Years`, then assigning a new `Activities` with an extra year, and reading again yields the extra year. Second, adding an activity to an existing company list is reflected on the next read. Third, `Years` on a `User` whose `Activities` is null returns an empty list on the first read and every later one, and then returns real years once `Activities` is assigned. Fourth, a company with a null list, a null activity or a null `year` is ignored, while duplicate years across companies still collapse and the order is still descending, for example "2021" and "2022" in one company and "2022" in another give "2022", "2021".

Thread safety does not get worse. The old lazy cache could race between two first reads, while the new getter touches no shared state of its own. The only shared state left is `Activities` itself, which was never synchronised.

@@ -1,7 +1,8 @@
 /*
  * Holds models for a user, document categories, documents and activities. User is filled from
  * JSON, with JsonProperty mapping server keys, and adds computed platform, app version and a
- * cached list of activity years. HashPass rewrites Password in place, so it must run once per
+ * list of activity years rebuilt from Activities on every read. HashPass rewrites Password in
+ * place, so it must run once per
  * plain password. Category and Document are also SQLite tables whose display-only members are
  * marked Ignore.
  */
@@ -56,33 +57,38 @@
         [JsonProperty("rol")]
         public string Rol { get; set; }
         public Dictionary<string, IList<Activity>> Activities { get; set; } // key -> company_id
-        private IList<string> _years;
         [JsonProperty("user_rules")]
         public Dictionary<string, int> Rules { get; set; } = new(); // key -> rule id, value -> allowed( 0 -> no, 1- > yes)
         /// <summary>
-        /// Built on first read and cached, so later changes to Activities are not reflected. A set
-        /// drops repeated years across all companies, then the values sort descending as strings:
-        /// 21, 22, 21 give 22, 21. Activities must not be null, or the loop throws.
+        /// Rebuilt from Activities on every read, so later changes to Activities, whether a new
+        /// dictionary or activities added to a company's list, are reflected. A set drops repeated
+        /// years across all companies, then the values sort descending as strings: 21, 22, 21
+        /// give 22, 21. A null Activities, a null company list, a null activity or a null year
+        /// contributes nothing, so a user without activities gets an empty list.
         /// </summary>
         [JsonIgnore]
         public IList<string> Years
         {
             get
             {
-                if (_years != null)
-                    return _years;
-
-                _years = new List<string>();
                 HashSet<string> hs = new();
-                foreach (var item in Activities)
+                if (Activities != null)
                 {
-                    foreach (var item2 in item.Value)
+                    foreach (var item in Activities)
                     {
-                        hs.Add(item2.year);
+                        if (item.Value == null)
+                            continue;
+
+                        foreach (var item2 in item.Value)
+                        {
+                            if (item2 == null || item2.year == null)
+                                continue;
+
+                            hs.Add(item2.year);
+                        }
                     }
                 }
-                _years = new List<string>(hs.OrderByDescending(s => s));
-                return _years;
+                return new List<string>(hs.OrderByDescending(s => s));
             }
         }
         public Dictionary<string,bool> Freelance { get; set; }
